Asking for a monitor's size hint always fails: GetMonitorSizeHint throws NotSupportedException for every monitor, so anything that needs the physical screen size has to ask the user to measure it. The lookup should return the image size the monitor itself reports, in millimetres, with width and height following the current rotation so they line up with the desktop bounds. Sizes that are plainly only an aspect ratio should not win over a usable one. A monitor that is not attached, or that reports no size, should fail with a configuration error. The bounds lookup must keep its present results and errors.

GetMonitorSizeHint has a signature that promises a Size for a PhysicalMonitorInstanceId, but its body is a single throw of NotSupportedException with the text "The monitor size hint is not read." There is no input for which it gives an answer. The class summary says lengths are kept in millimetres, so a width and height in that unit are what a mapping would be filled from, and this member is the natural place to get them.

The data exists on the machine. A monitor describes itself in its EDID, and Windows keeps a copy in the registry under the device's key in the Enum branch, in the Device Parameters subkey. That key is named by the device instance id, for example DISPLAY\DEL4063\5&2d1c0d3&0&UID4353, which is the form I expect a PhysicalMonitorInstanceId to carry. Joining the Enum root, the InstanceId and the subkey name is therefore enough to find the value.

The other route would be to open a device context for the adapter and ask GetDeviceCaps for its physical size. I decide against it. It answers per adapter rather than per monitor, and depending on the driver and the scaling settings it can report a size derived from an assumed dpi instead of the real panel. A hint that looks right but is invented is worse than an error here, because it would end up in a geometric mapping. The EDID comes from the monitor.

The EDID base block is 128 bytes and states the size twice. Bytes 21 and 22 hold width and height in whole centimetres. The four 18-byte descriptors starting at offset 54 can each be a detailed timing, and a timing carries an image size in millimetres: the low eight bits of each side in bytes 12 and 13, and the upper four bits of both packed into byte 14. I want the millimetre figure when it can be trusted, since centimetres are coarse for this purpose.

Trust is the awkward part. Some monitors fill the timing's size with a bare ratio, such as 160 by 90, which reads like a very small screen. The centimetre field is a good check: rounding or truncation moves it by at most a centimetre, so a timing size within 10 mm on both sides describes the same panel. If no timing agrees, the centimetre value is returned. The loop goes on past a timing that disagrees, so a later, better descriptor can still be used.

The centimetre field has its own trap. Either byte may be zero, and in newer EDID revisions a single zero means that the other byte encodes an aspect ratio. So a size only counts when both sides are above zero, which is what HasArea tests. With no usable centimetre size there is nothing to check against, and the first timing with an area is taken as it stands. A monitor that leaves out the centimetres and also puts a ratio into its timing would still give a tiny hint. I accept that, because nothing in the base block's size fields can tell the two apart.

Take a monitor with 60 and 34 in bytes 21 and 22, and a first timing with 0x55, 0x50 and 0x21 in its three size bytes. Today the call throws NotSupportedException. With the new lines the coarse size is 600 by 340, the timing decodes to 0x255 by 0x150, which is 597 by 336, and the differences of 3 and 4 are inside the limit. The result is 597 by 336 millimetres.

Now take 70 and 39 in the centimetre bytes and a timing of 0xA0, 0x5A and 0x00. That decodes to 160 by 90 against a coarse size of 700 by 390, so the timing is passed over. If the remaining descriptors are not timings, their first two bytes are zero and they are skipped as well. The answer is 700 by 390, where today it is the same exception as before.

Rotation needs a decision. The EDID describes the panel in its natural position, while GetDisplayDeviceBounds returns the pixel rectangle of the mode in use, which is tall when the display is turned. A caller that divides one by the other would get nonsense on a portrait screen if the hint stayed wide. So I make the hint follow the mode: dmDisplayOrientation counts quarter turns, and an odd value swaps the sides. The 597 by 336 monitor turned once then gives 336 by 597, and a half turn leaves it alone.

That means the size hint needs the same current mode the bounds lookup reads. Rather than write the EnumDisplaySettings call and its error twice, I move it into GetCurrentMode and let both use it. For GetDisplayDeviceBounds nothing changes: the same adapter lookup runs first, the same CurrentSettings mode number is asked for, a failure still gives DisplaySettingsNotFound, and the rectangle is built from the same four fields.

It also settles what happens for a monitor that is known to the registry but not in use. Windows keeps keys for monitors that were plugged in long ago, so the EDID alone would happily answer for a screen sitting in a cupboard. Because the mode is read first, such an id fails in the adapter search just as it does for the bounds. I prefer that to a size without a known rotation.

When there is no EDID value, when it is shorter than the base block, or when neither size field holds an area, I throw the configuration exception type already used beside it, with the message MonitorSizeNotFound. Returning an empty Size would be quieter, but callers would have to know to check for it, and a zero width could slip into a mapping. I do not verify the EDID checksum: a wrong checksum says little about these few bytes, and refusing the size would only lose a usable hint.

The visible difference for callers is that NotSupportedException no longer comes out of this method. If some screen catches it to fall back to manual entry, it has to catch the configuration exception instead, and that still has to be checked. The application and the tests both construct NativeMethods with just a configuration provider, and that stays valid because the new code needs no extra state.

A test should pin down the EDID reading with fixed byte arrays: an agreeing timing, a ratio-only timing, a single zero in the centimetre pair, a block with no size at all, and the high nibbles of byte 14, which are easy to swap. The parsing takes only a byte array, so this needs no monitor, although it is private and a test would have to be given access. On a real machine the useful check is that turning a display swaps the hint's sides along with the bounds.

@@ -2,8 +2,10 @@
  * Reads the Windows display topology and stores per-monitor eye tracker mappings. Display adapters
  * and their monitors are listed by index through EnumDisplayDevices and filtered by state flags. A
  * monitor's device name is turned into a PhysicalMonitorInstanceId from its device interface path.
- * FindDisplayDeviceName reverses that by searching every attached adapter, and the bounds and
- * native resolution lookups pass its result to EnumDisplaySettings. Advanced mappings go to and
+ * FindDisplayDeviceName reverses that by searching every attached adapter, and the bounds, size
+ * hint and native resolution lookups pass its result to EnumDisplaySettings. The physical size
+ * behind the size hint is read from the monitor's EDID, which Windows keeps in the registry under
+ * the instance id, and is turned to match the current mode. Advanced mappings go to and
  * from MappingStore as two flat double arrays whose index layout the get and set methods share. No
  * state is kept between calls, so each lookup enumerates the devices again.
  */
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
+using Microsoft.Win32;
 using TetConfigStore;
 using Tobii.EyeX.AdvancedDisplaySetup.DisplayHandling;
 using Tobii.EyeX.Config;
@@ -22,7 +25,8 @@
 namespace Tobii.EyeX.AdvancedDisplaySetup.TetConfig
 {
     /// <summary>
-    /// Displays and monitors enumerated through the Windows display APIs; advanced mappings kept in the native
+    /// Displays and monitors enumerated through the Windows display APIs; physical monitor sizes read from the
+    /// EDID in the registry; advanced mappings kept in the native
     /// display-configuration store (lengths in millimetres, angles in degrees, units as numbers).
     /// </summary>
     public class NativeMethods : ITetConfigNativeMethods
@@ -46,6 +50,29 @@
         /// the mode list.
         /// </summary>
         private const int CurrentSettings = -1;
+        /// <summary>
+        /// Registry branch where Windows keeps one key per device, named by the instance id.
+        /// </summary>
+        private const string DeviceKeyRoot = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\";
+        /// <summary>
+        /// Length of the EDID base block, which holds every size field read here.
+        /// </summary>
+        private const int EdidBaseBlockLength = 128;
+        /// <summary>
+        /// Offset of the image width in whole centimetres; the height is the next byte.
+        /// </summary>
+        private const int EdidCentimetreSizeOffset = 21;
+        /// <summary>
+        /// The base block has four descriptors of equal length from this offset on. Each is either
+        /// a detailed timing or some other monitor data.
+        /// </summary>
+        private const int EdidDescriptorOffset = 54;
+        private const int EdidDescriptorLength = 18;
+        private const int EdidDescriptorCount = 4;
+        /// <summary>
+        /// Largest difference in millimetres that rounding to whole centimetres can explain.
+        /// </summary>
+        private const double CentimetreRounding = 10;
 
         public NativeMethods(IConfigurationProvider configurationProvider)
         {
@@ -158,19 +185,23 @@
         /// </summary>
         public PixelRect GetDisplayDeviceBounds(PhysicalMonitorInstanceId monitorInstanceId)
         {
-            var mode = NewDevMode();
-            // FindDisplayDeviceName throws first if no attached adapter has this monitor.
-            if (!EnumDisplaySettings(FindDisplayDeviceName(monitorInstanceId), CurrentSettings, ref mode))
-            {
-                throw new TobiiConfigurationException("DisplaySettingsNotFound");
-            }
-
+            var mode = GetCurrentMode(monitorInstanceId);
             return new PixelRect(mode.dmPositionX, mode.dmPositionY, mode.dmPelsWidth, mode.dmPelsHeight);
         }
 
+        /// <summary>
+        /// The image size in millimetres that the monitor reports in its EDID. Width and height
+        /// follow the current rotation, so they line up with GetDisplayDeviceBounds.
+        /// </summary>
         public Size GetMonitorSizeHint(PhysicalMonitorInstanceId monitorInstanceId)
         {
-            throw new NotSupportedException("The monitor size hint is not read.");
+            // Read first, so a monitor that is not attached fails here even if its EDID is still
+            // in the registry.
+            var mode = GetCurrentMode(monitorInstanceId);
+            var size = GetPhysicalSize(ReadEdid(monitorInstanceId));
+            // The orientation counts quarter turns from the natural position of the panel, which
+            // is the one the EDID describes; an odd count swaps the sides.
+            return mode.dmDisplayOrientation % 2 == 0 ? size : new Size(size.Height, size.Width);
         }
 
         public PixelSize GetNativeResolution(PhysicalMonitorInstanceId monitorInstanceId)
@@ -203,6 +234,21 @@
         }
 
         /// <summary>
+        /// The mode in use on the adapter that drives the monitor.
+        /// </summary>
+        private DevMode GetCurrentMode(PhysicalMonitorInstanceId monitorInstanceId)
+        {
+            var mode = NewDevMode();
+            // FindDisplayDeviceName throws first if no attached adapter has this monitor.
+            if (!EnumDisplaySettings(FindDisplayDeviceName(monitorInstanceId), CurrentSettings, ref mode))
+            {
+                throw new TobiiConfigurationException("DisplaySettingsNotFound");
+            }
+
+            return mode;
+        }
+
+        /// <summary>
         /// Walks the attached adapters in order, and each adapter's active monitors, and returns
         /// the first adapter with a monitor that maps to an equal instance id. Every probe
         /// enumerates the devices again, so the cost grows with the square of the device counts.
@@ -252,6 +298,67 @@
         private static DevMode NewDevMode()
         {
             return new DevMode { dmSize = (short)Marshal.SizeOf(typeof(DevMode)) };
+        }
+
+        /// <summary>
+        /// Reads the EDID that Windows stored for the monitor; at least the base block is present
+        /// in the result.
+        /// </summary>
+        private static byte[] ReadEdid(PhysicalMonitorInstanceId monitorInstanceId)
+        {
+            var keyName = DeviceKeyRoot + monitorInstanceId.InstanceId + @"\Device Parameters";
+            var edid = Registry.GetValue(keyName, "EDID", null) as byte[];
+            if (edid == null || edid.Length < EdidBaseBlockLength)
+            {
+                throw new TobiiConfigurationException("MonitorSizeNotFound");
+            }
+
+            return edid;
+        }
+
+        /// <summary>
+        /// Prefers the millimetre size of a detailed timing and falls back to the size in whole
+        /// centimetres. Some monitors put a bare aspect ratio in the timing, so a timing that
+        /// contradicts a known centimetre size is passed over.
+        /// </summary>
+        private static Size GetPhysicalSize(byte[] edid)
+        {
+            // If only one of the two bytes is zero, the other is an aspect ratio and not a length.
+            var coarse = new Size(edid[EdidCentimetreSizeOffset] * 10, edid[EdidCentimetreSizeOffset + 1] * 10);
+            for (var i = 0; i < EdidDescriptorCount; i++)
+            {
+                var offset = EdidDescriptorOffset + i * EdidDescriptorLength;
+                // A timing starts with its pixel clock; zero there marks another kind of descriptor.
+                if (edid[offset] == 0 && edid[offset + 1] == 0)
+                {
+                    continue;
+                }
+
+                // Byte 14 holds the upper four bits of the width, then those of the height.
+                var highBits = edid[offset + 14];
+                var exact = new Size(edid[offset + 12] | ((highBits & 0xF0) << 4), edid[offset + 13] | ((highBits & 0x0F) << 8));
+                if (HasArea(exact) && (!HasArea(coarse) || IsWithinRounding(exact, coarse)))
+                {
+                    return exact;
+                }
+            }
+
+            if (!HasArea(coarse))
+            {
+                throw new TobiiConfigurationException("MonitorSizeNotFound");
+            }
+
+            return coarse;
+        }
+
+        private static bool HasArea(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        private static bool IsWithinRounding(Size exact, Size coarse)
+        {
+            return Math.Abs(exact.Width - coarse.Width) <= CentimetreRounding && Math.Abs(exact.Height - coarse.Height) <= CentimetreRounding;
         }
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
